CopyFolder always replaces files that already exist in the target folder, so it cannot top up a folder that holds locally changed files without losing those changes. Callers should be able to ask for existing files to be kept, while today's calls still overwrite.

CopyFolder walks the source tree and calls file.CopyTo with the overwrite argument fixed at true, then calls itself for each subfolder. A caller has no say in this. That suits a plain mirror, but not filling in what is missing from a folder whose files have been changed on the spot: each file that also exists in the source is replaced without a word, at every depth.

The obvious step is to pass a caller's choice straight into CopyTo, but that is not enough. With false, CopyTo throws when the target exists, and since the loop sits inside the try, the first file already present would probably end the whole copy as a failure. In keep mode an existing file is the expected case, so I test for it first and move on to the next one. I still hand the flag to CopyTo, so a file that appears between the test and the copy is not overwritten either. The choice goes into a three-argument overload, and the two-argument form delegates with true. An optional parameter would also keep source calls compiling, but it would change the signature that already built assemblies bind to.

Take a source with a.config and sub\b.config, and a target that holds only an edited a.config. Today a.config is replaced by the source version and b.config is added. With overwrite false, the edited a.config stays, sub\b.config is added, and the result is true. With the two-argument call the outcome is the same as today. The recursive call has to carry the flag too; otherwise the top level would respect the choice while every subfolder went on overwriting.

File.Exists is false for a directory, so a folder in the target bearing a source file's name still reaches CopyTo and fails there, which is right because nothing was copied for that file. A test should pin down a kept file at the top level and one in a subfolder, missing files added at both levels with a true result, and the two-argument call still replacing content. It should also cover a second keep-mode run over a complete target, which should return true and change nothing.

@@ -738,7 +738,16 @@
         /// copied in place. A missing sPath also gives false, after dPath may already have been
         /// created.
         /// </summary>
-        public static bool CopyFolder(string sPath, string dPath)   
+        public static bool CopyFolder(string sPath, string dPath)
+        {
+            return CopyFolder(sPath, dPath, true);
+        }
+        /// <summary>
+        /// Same walk and result as the two-argument form, which passes true for overwrite. With
+        /// false, a file already present under dPath is left untouched at any depth and does not
+        /// count as a failure, so only missing files are added.
+        /// </summary>
+        public static bool CopyFolder(string sPath, string dPath, bool overwrite)
         {
             bool isSuccess = false;
             try
@@ -751,14 +760,17 @@
                 FileInfo[] files = dir.GetFiles();
                 foreach (FileInfo file in files) 	      
                 {
-                    file.CopyTo(dPath + @"\" + file.Name, true);
+                    string vFile = dPath + @"\" + file.Name;
+                    // CopyTo throws on an existing file when not overwriting, so skip it here.
+                    if (!overwrite && File.Exists(vFile)) continue;
+                    file.CopyTo(vFile, overwrite);
                 }
                 DirectoryInfo cDir = new DirectoryInfo(dPath);
                 {
                     DirectoryInfo[] directories = dir.GetDirectories();
                     foreach (DirectoryInfo subDir in directories) 		      
                     {
-                        if (!AppPathService.CopyFolder(subDir.FullName, dPath + "//" + subDir.Name)) return false;
+                        if (!AppPathService.CopyFolder(subDir.FullName, dPath + "//" + subDir.Name, overwrite)) return false;
                     }
                     isSuccess = true;
                 }
